A cancel request can outlive the subscription it was meant for. RequestCancel is raised when the user cancels, but none of the methods that record the end of a subscription, or the start of a new one, ever take it away. A resource that is cancelled and then requested again therefore begins its second attempt already marked as cancelled. RequestCancel should last only as long as the work it applies to, including a download that follows a successful subscription, and a new subscription request should always start without it. All other flags should come out as they do today.

MarkRequestedCancel does one thing: it ORs RequestCancel into State. I look for the matching step that takes the flag away again and find none in the transitions around it. MarkNotSubscribed even says in its summary that it leaves RequestCancel, and the success, failure and request methods simply do not mention it. Since each of them keeps what it does not name, the flag survives every one of them.

The consequence shows in a plain sequence. A resource in state Adding is cancelled and becomes Adding | RequestCancel. MarkSubscriptionFailed clears LogicallyGot and Adding, which leaves RequestCancel alone on an idle resource. A later MarkRequestedSubscription clears LogicallyGot and UpdateAvailable and adds Adding, so the result is Adding | RequestCancel again. The second attempt cannot be told apart from one that the user has just cancelled. With the new behaviour the failure leaves no flags, and the second request gives exactly Adding.

One could leave this to callers, who could clear the flag by hand after each outcome. I do not like that, because these methods exist so that callers name an event and need not know which flags it involves. PNAResource marks itself as requested, succeeded or failed through three of these methods, and it should not need a further step to get a clean state. It would also mean two writes to State where one is enough, and the setter probably notifies someone, so a half-finished value in between is worth avoiding.

The other simple answer is to clear RequestCancel unconditionally everywhere. That is too blunt. State can hold Adding and Removing together, because MarkRequestedUnsubscription adds Removing without touching Adding, and MarkSubscriptionFailed deliberately leaves Removing as it is. If one of the two ends while the other is running, the request may still matter to whatever remains. So the rule I want is that RequestCancel goes once neither Adding nor Removing is set, and stays otherwise.

I put that rule in one private helper, DropFinishedCancel, which takes a state and returns a state. It works on the value and not on the resource, so each public method still reads State, computes the result and assigns it once. A private constant, InProgressFlags, names the Adding and Removing pair, so the helper, MarkNotSubscribed and MarkNotAddingOrRemoving agree on what counts as work in progress.

A new subscription request is different from an ending. If the user cancels and immediately asks for the resource again, Adding may still be set from the first attempt, and the general rule would keep the cancel. Here the newer wish must win, so both subscription request methods drop RequestCancel without a condition. They share everything except NoPlugin, so I let them share a private BeginSubscription, and the plugin variant clears NoPlugin from its result. Removing is not touched by either of them, as is the case now.

An unsubscription request gets the milder treatment. When Adding | RequestCancel is followed by MarkRequestedUnsubscription, the cancel and the removal point the same way, and dropping the cancel would let the unfinished subscription carry on. I therefore apply the helper to the state before Removing goes in: with Adding present the result is Adding | Removing | RequestCancel, the same as today. With LogicallyGot | RequestCancel, where nothing is running, today's result is LogicallyGot | Removing | RequestCancel and the new one is LogicallyGot | Removing. The order matters, because applying the helper after Removing is set would never drop anything.

MarkSubscriptionSucceeded needs the most care. When downloadRequired is true it sets UpdateAvailable and UpdateSelected, which means that a download is expected to follow. A user who cancels while Adding is set most likely means the whole thing, download included, so I keep RequestCancel there: Adding | RequestCancel becomes LogicallyGot | UpdateAvailable | UpdateSelected | RequestCancel, as it does now. When downloadRequired is false nothing is left to stop, and the same input gives LogicallyGot instead of LogicallyGot | RequestCancel. The variant that records a missing plugin queues no download either, so it follows the second case and also loses the flag.

MarkNotSubscribed and MarkNotAddingOrRemoving clear both Adding and Removing themselves, so the condition would always hold after them. I name RequestCancel directly in their masks, which is easier to read than a call whose test cannot fail. The summary of MarkNotSubscribed lists RequestCancel among the flags it leaves, so that sentence has to change with the behaviour, and the comment at the top of the file should state the general rule and say that the plain flag methods do not apply it.

The main risk is a reader elsewhere that looks at RequestCancel after the outcome has been recorded, for instance to decide whether to show a failure as a cancellation. Such code would now find the flag gone and would have to look before it marks the result. I have to check for that. I also have to check whether a plain update, which probably runs without Adding or Removing, can be cancelled and then pass through MarkNotAddingOrRemoving before the cancel is noticed.

For callers the surface stays put: no public method changes its name, parameters or return type, and the three calls in PNAResource compile as before. Their results differ only in RequestCancel, and only when it was set beforehand. For every state without that flag, the new expressions give the same value as the present ones, since the helper can only remove RequestCancel and the remaining masks set and clear the same flags.

Tests should pin the full resulting value and not just the one flag. The useful cases are the cancel, fail and request again sequence ending in exactly Adding, success with and without a download from Adding | RequestCancel, and failure from Adding | Removing | RequestCancel, which must leave Removing | RequestCancel. An unsubscription request deserves two cases, one with Adding set and one without. A run over states without RequestCancel would confirm that everything else is unchanged, and a resource that counts assignments would confirm a single write per call.

@@ -1,12 +1,19 @@
 /*
  * Extension methods that change one resource's SubscriptionState flags. Each method reads State,
  * combines it with set or cleared flags, and writes the whole value back through the setter; flags
- * it does not name are kept.
+ * it does not name are kept. RequestCancel lasts only as long as the work it applies to: the Mark
+ * methods drop it once that work is over, while SetFlag, ClearFlag and AdjustFlags do not apply
+ * this rule.
  */
 namespace Dazzle.Model
 {
     public static class ResourceSubscriptionStateUtils
     {
+        /// <summary>
+        /// The flags that tell that a subscription or a removal is still running.
+        /// </summary>
+        private const SubscriptionState InProgressFlags = SubscriptionState.Adding | SubscriptionState.Removing;
+
         public static void SetFlag(this IResource resource, SubscriptionState state)
         {
             resource.State = resource.State | state;
@@ -27,14 +34,12 @@
 
         /// <summary>
         /// Drops LogicallyGot and UpdateAvailable and adds Adding, after which CanSubscribe is
-        /// false and IsSubscribing is true.
+        /// false and IsSubscribing is true. RequestCancel is always dropped, so the new request
+        /// does not start out cancelled.
         /// </summary>
         public static void MarkRequestedSubscription(this IResource resource)
         {
-            resource.State = (resource.State
-                & ~SubscriptionState.LogicallyGot
-                & ~SubscriptionState.UpdateAvailable)
-                | SubscriptionState.Adding;
+            resource.State = BeginSubscription(resource.State);
         }
 
         /// <summary>
@@ -42,13 +47,13 @@
         /// </summary>
         public static void MarkRequestedSubscriptionWithPlugin(this IResource resource)
         {
-            resource.State = (resource.State
-                & ~SubscriptionState.LogicallyGot
-                & ~SubscriptionState.UpdateAvailable
-                & ~SubscriptionState.NoPlugin)
-                | SubscriptionState.Adding;
+            resource.State = BeginSubscription(resource.State) & ~SubscriptionState.NoPlugin;
         }
 
+        /// <summary>
+        /// Only raises the flag. It is dropped when the running work ends or when a new
+        /// subscription is requested.
+        /// </summary>
         public static void MarkRequestedCancel(this IResource resource)
         {
             resource.State = resource.State | SubscriptionState.RequestCancel;
@@ -56,66 +61,94 @@
 
         /// <summary>
         /// LogicallyGot stays set while Removing is added, so CanUnsubscribe becomes false until
-        /// removal finishes.
+        /// removal finishes. RequestCancel is kept if Adding or Removing was already set, since
+        /// that work has yet to stop; otherwise it is a leftover and is dropped.
         /// </summary>
         public static void MarkRequestedUnsubscription(this IResource resource)
         {
-            resource.State = (resource.State | SubscriptionState.Removing) & ~SubscriptionState.UpdateAvailable;
+            SubscriptionState state = DropFinishedCancel(resource.State);
+            resource.State = (state | SubscriptionState.Removing) & ~SubscriptionState.UpdateAvailable;
         }
 
         /// <summary>
-        /// Clears LogicallyGot, UpdateAvailable, Adding and Removing, but leaves UpdateSelected,
-        /// NoPlugin, RequestCancel and the disabled or removed flags.
+        /// Clears LogicallyGot, UpdateAvailable, Adding, Removing and RequestCancel, but leaves
+        /// UpdateSelected, NoPlugin and the disabled or removed flags.
         /// </summary>
         public static void MarkNotSubscribed(this IResource resource)
         {
             resource.State &= ~(SubscriptionState.LogicallyGot | SubscriptionState.UpdateAvailable |
-                SubscriptionState.Adding | SubscriptionState.Removing);
+                InProgressFlags | SubscriptionState.RequestCancel);
         }
 
         /// <summary>
         /// When a download is required, UpdateAvailable and UpdateSelected are added too, which
-        /// ReadyToUpdate needs unless a blocking flag such as NoPlugin is set.
+        /// ReadyToUpdate needs unless a blocking flag such as NoPlugin is set. RequestCancel then
+        /// stays, because it applies to the download as well; without a download it is dropped
+        /// unless Removing is set.
         /// </summary>
         public static void MarkSubscriptionSucceeded(this IResource resource, bool downloadRequired)
         {
+            SubscriptionState state = (resource.State | SubscriptionState.LogicallyGot)
+                  & ~SubscriptionState.Adding;
             if (downloadRequired)
             {
-                resource.State = (resource.State | SubscriptionState.LogicallyGot | SubscriptionState.UpdateAvailable |
-                  SubscriptionState.UpdateSelected)
-                  & ~SubscriptionState.Adding;
+                resource.State = state | SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected;
             }
             else
             {
-                resource.State = (resource.State | SubscriptionState.LogicallyGot)
-                  & ~SubscriptionState.Adding;
+                resource.State = DropFinishedCancel(state);
             }
         }
 
         /// <summary>
         /// Because NoPlugin is set, LocallyInstalled is false while IsSubscribedButNoPlugin is
-        /// true.
+        /// true. No download follows, so RequestCancel is dropped unless Removing is set.
         /// </summary>
         public static void MarkSubscriptionSucceededWithNoPlugin(this IResource resource)
         {
-            resource.State = (resource.State | SubscriptionState.LogicallyGot | SubscriptionState.NoPlugin)
+            SubscriptionState state = (resource.State | SubscriptionState.LogicallyGot | SubscriptionState.NoPlugin)
                   & ~SubscriptionState.Adding;
+            resource.State = DropFinishedCancel(state);
         }
 
         /// <summary>
-        /// Removing is left untouched, so a failure during removal keeps that mode.
+        /// Removing is left untouched, so a failure during removal keeps that mode, and with it
+        /// any RequestCancel. Otherwise RequestCancel is dropped.
         /// </summary>
         public static void MarkSubscriptionFailed(this IResource resource)
         {
-            resource.State &= ~(SubscriptionState.LogicallyGot | SubscriptionState.Adding);
+            resource.State = DropFinishedCancel(
+                resource.State & ~(SubscriptionState.LogicallyGot | SubscriptionState.Adding));
         }
 
         /// <summary>
         /// Once both transition flags are cleared, ResolveRequiredSync stops ignoring the resource.
+        /// RequestCancel goes with them.
         /// </summary>
         public static void MarkNotAddingOrRemoving(this IResource resource)
         {
-            resource.State &= ~(SubscriptionState.Removing | SubscriptionState.Adding);
+            resource.State &= ~(InProgressFlags | SubscriptionState.RequestCancel);
+        }
+
+        private static SubscriptionState BeginSubscription(SubscriptionState state)
+        {
+            return (state
+                & ~SubscriptionState.LogicallyGot
+                & ~SubscriptionState.UpdateAvailable
+                & ~SubscriptionState.RequestCancel)
+                | SubscriptionState.Adding;
+        }
+
+        /// <summary>
+        /// Clears RequestCancel when neither Adding nor Removing is set in the given value.
+        /// </summary>
+        private static SubscriptionState DropFinishedCancel(SubscriptionState state)
+        {
+            if ((state & InProgressFlags) != 0)
+            {
+                return state;
+            }
+            return state & ~SubscriptionState.RequestCancel;
         }
     }
 }
